The training buddy decides silently which milestone and hint messages to show, and it leaves no trace when a message is lost. Nobody can tell from the console what run total or attempt count it read, why it removed itself on other levels, or whether a scheduled message ever appeared. Messages that are queued and then dropped, because the object is destroyed before its two-second wait ends, vanish without a sign. Development builds should log what the buddy reads and decides, and any build should warn when a scheduled message is dropped.

The component reads two counters and makes all its decisions in `Start`. The first is the all-time run total from `StatsRecords.AllTimeRunsComplete`, which it compares exactly against three milestone values. The second is the persisted `LevelAttempts`, which it increments once per start and matches against a ladder of hints. Each chosen message goes through `displayMessage`. That coroutine waits two seconds and then instantiates an `InGameMessage`. None of this writes anything out, so when a player reports a missing or repeated hint there is no record of which count was read or which branch fired.

There is a sharper blind spot. `Start` launches the milestone coroutines before it checks `Level.getInstance().grade` and `access`. On any level other than grade ONE, access 1 it then calls `Destroy(gameObject)`. As the comment above that check says, Destroy is deferred. The doc comment on `displayMessage` says the coroutine stops with the object. A milestone message scheduled on such a level is therefore probably cut off before its two-second wait ends, and nothing reports that. I do not want to change which messages show. That is a behaviour decision for later. But the loss must at least be visible.

I plan two levels of output. Routine decisions go through a small private `log` helper. It prefixes every line with the component name so the console can be filtered, and it passes `this` as the context object. It only writes when `Debug.isDebugBuild` is true, so release players get no extra console output from a hint system that runs on every level start. Dropped messages are a real malfunction, so I emit that warning with `Debug.LogWarning` unconditionally. A plain `Debug.Log` everywhere would be simpler. But the hint ladder and the milestone checks run on every start, so ungated logging would add noise to every shipped session for no benefit.

To detect drops, I keep a `pendingMessages` counter. `displayMessage` increments it before the yield and decrements it after the message is instantiated. `StartCoroutine` runs the coroutine body up to its first yield immediately, so the count is already correct by the time `Start` reaches `Destroy`. A new `OnDestroy` checks the counter and warns with the number of messages that never showed. This fits better than keeping a list of coroutine handles. I only need to know how many were lost, and `displayMessage` already has the message text if I want to log it there. I update the doc comment on `displayMessage` so it mentions the warning.

The other diagnostics sit where the decisions are made. `Start` logs the run total it sees. The grade/access branch logs the actual grade and access before it destroys the object. After the increment, I read `LevelAttempts` once into a local for the log line. The log notes when the count is 1, because no hint exists for the first attempt and a silent start could otherwise look like a bug. The getter's branch that writes 0 for an absent key also logs. That is the only place that shows the stored count starting fresh, for example after the key is cleared. `displayMessage` logs the text when it schedules a message and again when it displays it, so each message has a matching pair of lines.

For example, take a run total of 30 on a grade TWO level. Today the thanks message coroutine starts, the object is destroyed at the end of the frame, and nothing appears and nothing is logged. With the new lines, a development build prints the run total of 30, the scheduled message, and the grade TWO, access 1 (or whatever access) removal. Then every build prints a warning that 1 scheduled message was dropped. On grade ONE, access 1 with a stored count of 1, the count becomes 2. The log shows attempt 2, the second-attempt hint is scheduled, and two seconds later the display line follows. `OnDestroy` stays quiet when the scene unloads, because the counter is back at zero.

Edge cases: messages that are still pending when a scene unloads legitimately during the two-second window will also trigger the warning. That is accurate, because they were dropped, so I keep it. The extra read of `LevelAttempts` for logging happens after the key already exists, so it cannot cause a second initialisation. The getter's log fires at most once per missing key. None of the counters, keys, thresholds or message texts change, and the stored PlayerPrefs value keeps its name and meaning.

Callers are not affected. Scenes only add the component to a new GameObject. A test checks that no `Run1TrainingBuddy` remains, which still holds, because `Destroy` and the early `return` are untouched. Adding `OnDestroy` and a private helper does not change the public surface.

A test should pin down the new warning. It should set the run total to a milestone value, load a level that is not grade ONE access 1, and expect one warning that reports a dropped message. A second case on grade ONE access 1 with no milestone should expect no warning once the two seconds pass. The existing check that the buddy is removed should keep passing unchanged.

@@ -8,10 +8,23 @@
         /// every player's count.
         /// </summary>
         private readonly string levelAttemptedKey = "g1l1_attempted_count";
+
+        /// <summary>
+        /// Prefix on every log line from this component, so its output can be filtered in the console.
+        /// </summary>
+        private const string logPrefix = "[Run1TrainingBuddy] ";
+
+        /// <summary>
+        /// Messages whose coroutine has started but not yet shown. Anything still counted here when
+        /// the object is destroyed never appears, and OnDestroy warns about it.
+        /// </summary>
+        private int pendingMessages = 0;
+
         private int LevelAttempts {
             get {
                 // Writes 0 when the key is absent, so the key always exists after the first read.
                 if (!PlayerPrefs.HasKey(levelAttemptedKey)) {
+                    log("no stored attempt count under '" + levelAttemptedKey + "', starting from 0");
                     LevelAttempts = 0;
                 }
                 return PlayerPrefs.GetInt(levelAttemptedKey);
@@ -22,6 +35,7 @@
         }
 
         void Start() {
+            log("started with " + StatsRecords.AllTimeRunsComplete.getInstance().Value + " all-time runs complete");
             // These checks are exact matches: each message shows only when the total equals 30, 40
             // or 70 at start.
             if (StatsRecords.AllTimeRunsComplete.getInstance().Value == 30) {
@@ -39,6 +53,7 @@
             // The hints below apply only to grade ONE, access 1. Destroy is deferred, so the
             // return is what stops the rest.
             if (Level.getInstance().grade != Grade.ONE || Level.getInstance().access != 1) {
+                log("not grade ONE access 1 (grade " + Level.getInstance().grade + ", access " + Level.getInstance().access + "), removing buddy");
                 Destroy(gameObject);
                 return;
             }
@@ -46,6 +61,8 @@
             // Incremented once per start. The second attempt shows the first hint, and from the
             // eighth on the last message repeats every attempt.
             LevelAttempts += 1;
+            int attempts = LevelAttempts;
+            log("level attempt " + attempts + (attempts == 1 ? ", no hint on the first attempt" : ""));
             if (LevelAttempts == 2) {
                 this.StartCoroutine(displayMessage("HOLD THIS LEFT + THIS RIGHT BUTTON TO GO FORWARDS"));
             }
@@ -77,10 +94,29 @@
 
         /// <summary>
         /// The message appears after 2 seconds. The coroutine stops with this object, so it only
-        /// shows if the object lives that long.
+        /// shows if the object lives that long; a message cut off this way is reported by OnDestroy.
         /// </summary>
         private IEnumerator displayMessage(string message) {
+            pendingMessages += 1;
+            log("scheduled message in 2s: " + message);
             yield return new WaitForSeconds(2f);
             InGameMessage.instantiate(message, InGameMessagePosition.LOW);
+            pendingMessages -= 1;
+            log("displayed message: " + message);
+        }
+
+        void OnDestroy() {
+            if (pendingMessages > 0) {
+                Debug.LogWarning(logPrefix + pendingMessages + " scheduled message(s) dropped because the buddy was destroyed before they were shown", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs only in development builds, so release players get no console noise from the hints.
+        /// </summary>
+        private void log(string message) {
+            if (Debug.isDebugBuild) {
+                Debug.Log(logPrefix + message, this);
+            }
         }
     }
